Every host that loads the product WPF module gets all nine screens, including the list of product transactions, with no way to decline it. A host that does not want to offer transactions still has that screen registered in the container, paired with its view and reachable by its key. Let a host leave the transaction list out when it registers the module, so that the screen is absent everywhere the module announces it. Hosts that say nothing must keep getting all nine screens exactly as they do today.

ProductWpfModule is the single point where a host takes on the product screens, and it exposes nothing to adjust. Load registers ListOfProductTransactionViewModel in the builder, passes nine view model and view pairs to DataTemplateHelper, and maps the key "ListOfProductTransaction" in HostManager, all unconditionally. A host that wants products, groups and brands but no transaction list can only take everything, or copy the module and maintain its own version.

The screen is announced through three separate channels, so the choice has to be honoured in all three. Dropping only the HostManager key would leave a view model the container still builds and a template WPF still applies. Dropping only the Autofac registration would be worse: the key would still point to a type that the container, in its usual setup, refuses to resolve, so the failure would surface when somebody opens the screen. One switch read at each of the three steps keeps them in agreement.

I want that switch to be a public boolean property on the module, IncludeTransactionList, starting as true. Autofac modules are ordinary objects, so a host can write RegisterModule(new ProductWpfModule { IncludeTransactionList = false }), while the generic RegisterModule form still works because the class keeps its parameterless constructor. A constructor parameter would serve as well only if it were optional in a way the generic form accepts, which C# default arguments do not satisfy. The property avoids that question.

I also consider a general set of excluded keys, since every screen already has one. It is tempting but promises too much. The list screens probably open the matching add or edit screens, and the options and settings view models are exposed through interfaces that other code may collect, so leaving out an arbitrary one could break a neighbour. It would also need a rule for misspelt keys. The transaction list is the one screen of its kind here, with no add or edit counterpart among the registrations, so it is the sensible one to make optional.

For the templates, I prefer to keep the full list as it is built now and take the transaction pair out of it when the switch is off. Appending the pair conditionally would move it to the end for every host. Order probably does not matter to a lookup by type, but removing on the opt-out path means the default path hands over precisely the same list and I need not rely on that. The comments that speak of nine pairs, and of nine types in all three lists, must then say that this is the default.

With the module registered as new ProductWpfModule(), the present code registers the transaction view model, hands over nine pairs and maps "ListOfProductTransaction"; the new code does the same, because the property is true. With IncludeTransactionList set to false, a choice that has no equivalent today, the builder gets no registration for that view model from these lines, eight pairs reach DataTemplateHelper, and the key is never mapped. "ListOfProductBrand" and "ProductOptions" are mapped in both cases.

There is a limit worth documenting on the property. HostManager and the template helper are static, so their entries outlive any one container. If a process loads the module once with the list and again without it, the second load adds nothing but does not withdraw what the first put there. Also, Load reads the property when the container is built, so changing it afterwards has no effect. A host that opts out must also hide any menu entry that opens the missing key; what HostManager does with an unknown key still has to be checked.

Tests should pin both settings. By default, the built container reports ListOfProductTransactionViewModel as registered; with the switch off it does not, while ListOfProductBrandViewModel still is. The key mapping deserves the same pair of checks, with the opt-out case run in a fresh process, since an earlier default load would otherwise leave the key behind and make the test misleading.

@@ -2,7 +2,8 @@
  * Wires the product WPF screens into the app in three steps that Load runs in order: Autofac
  * registrations for the view models, code-built data templates pairing each view model type with
  * its view, and HostManager entries mapping a string key to a view model type. The same nine view
- * model types appear in all three lists, so a new screen needs an entry in each. The template and
+ * model types appear in all three lists by default, so a new screen needs an entry in each.
+ * Turning IncludeTransactionList off leaves the transaction list out of all three. The template and
  * HostManager calls are static side effects made while Load runs, not when a view model is
  * resolved.
  */
@@ -23,6 +24,17 @@
 public class ProductWpfModule : Module
 {
     /// <summary>
+    /// Gets or sets whether the list of product transactions is offered by the host.
+    /// The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while the container is being built, so set it when registering the module.
+    /// Data templates and HostManager entries are static: turning this off does not withdraw what
+    /// an earlier load in the same process has already registered.
+    /// </remarks>
+    public bool IncludeTransactionList { get; set; } = true;
+
+    /// <summary>
     /// Registers new types to the builder.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
@@ -40,7 +52,13 @@
         builder.RegisterType<ListOfProductViewModel>().InstancePerDependency();
         builder.RegisterType<ListOfProductGroupViewModel>().InstancePerDependency();
         builder.RegisterType<ListOfProductBrandViewModel>().InstancePerDependency();
-        builder.RegisterType<ListOfProductTransactionViewModel>().InstancePerDependency();
+
+        // The transaction list is optional. The same switch is checked again for its data template
+        // and its HostManager key, so the three steps always agree.
+        if (IncludeTransactionList)
+        {
+            builder.RegisterType<ListOfProductTransactionViewModel>().InstancePerDependency();
+        }
 
         // Registering both as the interface and under a name lets a caller pick this
         // implementation by the key "ProductOptions".
@@ -68,7 +86,15 @@
             new (typeof(ProductOptionsViewModel), typeof(ProductOptionsView))
         };
         
-        // All nine pairs are handed over in one call; the list capacity of 9 matches their count.
+        // Taking the pair out here, rather than adding it conditionally, keeps the order of the
+        // full list unchanged for hosts that use every screen.
+        if (!IncludeTransactionList)
+        {
+            dataTemplates.RemoveAll(pair => pair.Item1 == typeof(ListOfProductTransactionViewModel));
+        }
+
+        // The pairs are handed over in one call; the list capacity of 9 matches the full set, which
+        // is what the default setting registers.
         DataTemplateHelper.RegisterDataTemplatesInCode(dataTemplates);
         
         // Register ViewModels in HostManager
@@ -80,7 +106,12 @@
         HostManager.RegisterViewModel("ListOfProduct", typeof(ListOfProductViewModel));
         HostManager.RegisterViewModel("ListOfProductGroup", typeof(ListOfProductGroupViewModel));
         HostManager.RegisterViewModel("ListOfProductBrand", typeof(ListOfProductBrandViewModel));
-        HostManager.RegisterViewModel("ListOfProductTransaction", typeof(ListOfProductTransactionViewModel));
+
+        // Without the key, the host has no entry that leads to the unregistered view model.
+        if (IncludeTransactionList)
+        {
+            HostManager.RegisterViewModel("ListOfProductTransaction", typeof(ListOfProductTransactionViewModel));
+        }
 
         // These two keys are the same strings used as the Autofac names for the options and
         // settings view models.
